In the NPC question dialog, clicking an answer twice before the server replies sends the same question twice. Each reply then moves the dialog on by one, so the player skips a question without ever answering it. A late reply to an answer from one dialog can also push a newly shown dialog past its current question.

One submitted answer should move the dialog forward by at most one question, and a reply nobody is waiting for should change nothing. The close row must keep working during the wait, and reopening the dialog must never leave it stuck.

The dialog splits answering into two halves that know nothing of each other. A click calls SendReqNpcAnswer with the Id at currentIndex and the answer index, and the row stays live afterwards. Later the NPC_QUESTION_ANSWER_RESULT event runs answerResult, which increments currentIndex unconditionally. Nothing records that a request is already in flight, so the step forward counts events, not questions answered.

Take a group of three questions with currentIndex at 0, and a player who clicks answer 1 twice before any reply. At present both clicks send the Id of question 0 with index 1. If the server replies to each, which it probably does, the first result takes currentIndex to 1 and the second takes it to 2, so question 1 flashes past unanswered. With a record of the outstanding answer, the second click returns before sending, one result arrives, and currentIndex stops at 1.

The same missing record explains the second symptom. Suppose the player answers in group A, and group B is then shown at index 0 before A's reply comes in. TaskModel opens this window with its data, so a different group can reach the same dialog. Today the late event increments B to 1 although nobody has answered B. Under the new behaviour, showing a different group drops the outstanding state, so that event finds nothing waiting and B stays at 0.

I considered having answerResult compare the reply with the question that was sent, but the handler takes no arguments, so there is nothing to match against. Disabling the rows during the wait would stop the double click, but it would do nothing about a stray result, and every path back would have to enable them again. A single boolean on the window covers both the click and the result. I set it before the request goes out, because a result dispatched inside the send call would otherwise be discarded as unexpected.

The danger of such a flag is that it stays raised. RemoveListener unsubscribes answerResult, so a reply arriving after that can never lower it, and a reused window would then refuse every answer. Clearing it there ties the wait to the period in which a result can actually be heard. In Show I clear it only when the group differs from the current one: if the same group is shown again while the window is still listening, its reply is on the way and should still count.

The close row must not be caught by this. Its branch returns before the new check, so a player can leave the dialog even if the reply never comes. If they leave and reopen the same group, the wait has been dropped along with the listener, and the question can be answered again. A reply arriving after that reopening is ignored until they do, which matches what already happens to a reply that arrives while nobody is subscribed.

One limit remains. If A's late reply lands after the player has already answered in B, it is taken as B's reply, because the event carries no identity here. B then moves on early, but B's own reply finds nothing waiting, so the dialog still advances once for that answer unless the player answers again in between. Closing that gap would need the event to say which question it belongs to, and that reaches beyond this window. I also assume the event is only raised in reply to an answer; any other place that dispatches it to push the dialog forward would need checking.

Tests should pin down that two quick clicks produce one request and one step, that a result with no answer outstanding leaves currentIndex alone, and that a normal click, result, click sequence still walks through the questions in order. They should also cover closing during a wait and then answering after reopening, and showing a second group while the first group's answer is pending. The opening comment needs adjusting as well, since it says that clicking an answer sends it, without any condition.

@@ -1,10 +1,11 @@
 /*
  * Shows a ClientQuestionGroup as an NPC dialog, passed as the first Show argument: it draws the
  * NPC model and name, then lists the current question's answers plus one extra close row. Clicking
- * an answer sends the question id and answer index to the task proxy. The window advances only
- * when the NPC_QUESTION_ANSWER_RESULT event arrives, which raises currentIndex and redraws. After
- * the last question it hides, invokes the success or failure callback, and closes; the event
- * listener follows the window's add and remove listener lifecycle.
+ * an answer sends the question id and answer index to the task proxy, and further answer clicks
+ * are ignored until the NPC_QUESTION_ANSWER_RESULT event arrives. That event raises currentIndex
+ * by one and redraws, but only while an answer is outstanding. After the last question the window
+ * hides, invokes the success or failure callback, and closes; the event listener follows the
+ * window's add and remove listener lifecycle.
  */
 using FairyGUI;
 using ILGame;
@@ -26,6 +27,10 @@
 
     ClientQuestionGroup currentQuestion;
 
+    // True from sending an answer until its result arrives. While it is set no other answer is
+    // sent, and while it is not set a result does not advance the dialog.
+    bool waitingResult;
+
     #region FairyGUI
     public override string name
     {
@@ -76,6 +81,9 @@
     public override void RemoveListener()
     {
         EventDispatcher.RemoveEventListener(EventID.NPC_QUESTION_ANSWER_RESULT, answerResult);
+        // From here on a result can no longer be heard, so waiting for it would block every answer
+        // after the window is opened again.
+        waitingResult = false;
         base.RemoveListener();
     }
 
@@ -88,7 +96,13 @@
         if (data == null || data.Length == 0)
             return;
 
-        currentQuestion = data[0] as ClientQuestionGroup;
+        var group = data[0] as ClientQuestionGroup;
+        // An answer sent for another group must not advance this one. Showing the same group again
+        // keeps waiting, because its result is still on the way.
+        if (group != currentQuestion)
+            waitingResult = false;
+
+        currentQuestion = group;
 
         window.visible = true;
         refreshPanel();
@@ -171,11 +185,25 @@
             return;
         }
 
+        // Every result steps currentIndex, so a second request for this question would skip the
+        // next one. The close row is handled above and stays usable while waiting.
+        if (waitingResult)
+            return;
+
+        // Set before sending, so that a result dispatched during the call is still accepted.
+        waitingResult = true;
         HotSingleton<ProxyMgr>.Ins.taskProxy.SendReqNpcAnswer(currentQuestion.totalQuestion[currentQuestion.currentIndex].Id, index);
     }
 
     void answerResult()
     {
+        // Without an outstanding answer this is a late result, for example from a group that was
+        // shown before, and the current question has not been answered yet.
+        if (!waitingResult)
+            return;
+
+        waitingResult = false;
+
         // Stepping past the last question makes refreshQuestion return early, so the final
         // question stays on screen until the window is hidden below.
         currentQuestion.currentIndex++;
